The summary step spells each overview row's identifier twice, once where the row is built and once where its value is loaded. A typo in either place would still compile and probably leave a summary row blank. Each identifier should be defined once, with the page displaying exactly what it does now.

The overview form has four rows, created with the ids ResourceName, ResourceDesc, ResourceWarningLevel and ResourcePoolName. The loading code then fills a ListDictionary under the same four names, typed out again as string literals, and passes it to SetFormProperties. The existing comment says the keys have to match the row ids because that is how a value finds its row. Nothing enforces that, though: the agreement rests on eight literals being spelled correctly, and the compiler cannot notice a mismatch.

I want one private constant per row id, used both when the row is constructed and when its value is stored. A misspelled constant name then fails to compile, and changing an id moves both sides together. I considered filling the rows directly as they are created, which would remove the keys altogether, but that would merge building with loading, and the wizard base class probably calls those at different times. A shared table of ids and labels would not fit well either, since the rows are of different types and the warning row also needs its Unit set. Four constants are the smallest thing that removes the repetition.

The constant values must be exactly the present strings, because the rows may also use them to name their controls; that still has to be checked, but keeping the text identical makes it harmless. The order of the rows and of the dictionary entries stays as it is, and so do the labels, the percentage unit and the casts. The constants are private, so no other class comes to depend on them.

For example, a resource name of "web01" is stored today under "ResourceName" and meets the FQDNRow built with "ResourceName"; afterwards both sides go through ResourceNameRowId, which is that same string. A pool called "default" likewise still lands under "ResourcePoolName". A test should load the page with distinct values for all four fields and check that each appears in its own row.

@@ -27,6 +27,13 @@
 {
     public class SummaryWizardPage : WizardPage
     {
+        // Row ids of the summary form. They also serve as the keys under which LoadPageData
+        // hands the values to the form.
+        private const string ResourceNameRowId = "ResourceName";
+        private const string ResourceDescRowId = "ResourceDesc";
+        private const string ResourceWarningLevelRowId = "ResourceWarningLevel";
+        private const string ResourcePoolNameRowId = "ResourcePoolName";
+
         private FormTable _summaryForm;
         private OverviewServiceQuotaTable _QuotaTable;
 
@@ -63,11 +70,11 @@
             // The keys match the row ids added in CreateChildControls, which is how
             // SetFormProperties finds the row for each value.
             ListDictionary ld = new ListDictionary();
-            ld["ResourceName"] = accessor.ResourceName;
-            ld["ResourceDesc"] = accessor.Description;
-            ld["ResourcePoolName"] = Wizard.PoolData.name;
+            ld[ResourceNameRowId] = accessor.ResourceName;
+            ld[ResourceDescRowId] = accessor.Description;
+            ld[ResourcePoolNameRowId] = Wizard.PoolData.name;
             // The WarningRow keyed ResourceWarningLevel shows this value as a percentage.
-            ld["ResourceWarningLevel"] = (object)accessor.WarningLevel;
+            ld[ResourceWarningLevelRowId] = (object)accessor.WarningLevel;
 
             _summaryForm.SetFormProperties( (IDictionary) ld );
         }
@@ -83,14 +90,14 @@
             _summaryForm.Title = _( "MSGID_270" );
             _summaryForm.Mode = FormTableMode.Overview;
 
-            _summaryForm.Rows.Add( new FQDNRow( "ResourceName", _( "MSGID_1035" ) ) );
-            _summaryForm.Rows.Add( new TextBoxRow( "ResourceDesc", _( "MSGID_535" ) ) );
+            _summaryForm.Rows.Add( new FQDNRow( ResourceNameRowId, _( "MSGID_1035" ) ) );
+            _summaryForm.Rows.Add( new TextBoxRow( ResourceDescRowId, _( "MSGID_535" ) ) );
             
-            WarningRow warningRow = new WarningRow(  "ResourceWarningLevel", _( "MSGID_862" ) );
+            WarningRow warningRow = new WarningRow( ResourceWarningLevelRowId, _( "MSGID_862" ) );
             warningRow.Unit = Units.Percentage;
             _summaryForm.Rows.Add( warningRow );
             
-            TextBoxRow poolRow = new TextBoxRow( "ResourcePoolName", _( "MSGID_617" ) );
+            TextBoxRow poolRow = new TextBoxRow( ResourcePoolNameRowId, _( "MSGID_617" ) );
             _summaryForm.Rows.Add( poolRow );
             _summaryForm.HasButtons = false;
 
